The change notifications on a device channel are wrong in two ways. Assigning NaN again to the reading raises the event every time. Refilling the same raw data buffer and assigning it again raises nothing, and the stored data silently changes with it. Notifications should fire exactly when the reading or the raw bytes actually change.

Every setter in `DeviceChannel` is meant to stay quiet when the new value equals the old one. Two of them judge equality wrongly. `Readout` compares with `==`, and NaN never equals itself under that operator. The constructor uses NaN to mean "no reading yet", so a device that keeps reporting NaN makes every assignment raise `PropertyChanged("Readout")`. `RawData` compares references only. It also keeps the caller's array, so a producer that reuses one receive buffer changes the stored data in place. Assigning that buffer again is then seen as "no change", and bound views never learn about the new bytes.

For `Readout` I switch to `double.Equals`. It treats NaN as equal to NaN and otherwise behaves like `==`, so 0.0 and -0.0 still count as equal. The existing comment describes the old quirk and needs rewording. For `RawData`, comparing contents alone would not help, because the stored array is the same object that was refilled, so it always matches itself. The setter has to keep a private copy and compare the incoming bytes against that copy with `SequenceEqual`; System.Linq is already imported. Null stays allowed: null to null is no change, and null against an array is a change.

A caller can notice one difference: the getter no longer returns the very array that was assigned, only an equal copy. Code that checks `RawData` by reference would see this. The getter still hands out the stored copy itself, so mutating what it returns can still go unnoticed. Fixing that would mean copying on every read, which I leave alone. `CloneConfiguration` does not touch `RawData`, so its comment stays true.

Example: a buffer holding {1,2} is assigned, refilled to {3,4} and assigned again. Today the second assignment raises nothing, and the channel already shows {3,4} without any event. With the change, {3,4} is compared against the stored {1,2}, the event fires and a new copy is stored. A fresh array equal to {1,2} assigned over {1,2} raises an event today and none afterwards. NaN assigned over NaN raises an event today and none afterwards. Tests should pin down all three cases, plus null over null and null over an array.

@@ -35,8 +35,8 @@
     public double Readout {
       get { return readout; }
       set {
-        // NaN never equals itself, so assigning NaN again still raises the event.
-        if (readout == value) return;
+        // Equals treats NaN as equal to NaN, so assigning NaN again raises no event.
+        if (readout.Equals(value)) return;
         
         readout = value;
         OnPropertyChanged("Readout");
@@ -56,11 +56,12 @@
     public byte[] RawData {
       get { return rawData; }
       set {
-        // This is a reference comparison, so refilling the same array in place and assigning it
-        // again raises no event.
-        if (rawData == value) return;
+        // The bytes are compared by content against a private copy, so a buffer refilled in place
+        // and assigned again raises the event only when its bytes differ from the stored ones.
+        if (rawData == null && value == null) return;
+        if (rawData != null && value != null && rawData.SequenceEqual(value)) return;
 
-        rawData = value;
+        rawData = value == null ? null : (byte[])value.Clone();
         OnPropertyChanged("RawData");
       }
     }
